The Unity Ads provider starts each ad and hopes the per-call result callback fires. It never registers with the SDK for ad lifecycle events, and nothing stops a second ad from starting while one is still on screen. A rewarded video can also be reported as available while another ad is playing. Callers use these callbacks to grant rewards and resume the game, so the provider should follow the SDK's lifecycle events and deliver each result once, when the ad finishes. A request made while an ad is showing should fail straight away, and availability should read false during that time.

Today the provider works like this. `Init` calls `Advertisement.Initialize` with the platform game id and builds the banner. `ShowRewardedVideo` and `ShowInterstitial` each check `Advertisement.IsReady` for their placement. Each then builds a fresh `ShowOptions`, attaches a `resultCallback` lambda that forwards to the caller's `onComplete`, and calls `Advertisement.Show(placement, options)`. `IsRewardedVideoAvailable` just returns `Advertisement.IsReady(PLACEMENT_REWARDED)`. The class keeps no state about ads at all. It never learns when an ad starts, finishes or is still running.

That lack of state is the real gap. Suppose a rewarded video is playing and game code asks for an interstitial, perhaps a level-end hook firing while the reward screen is up. The interstitial method only asks whether "video" is ready, and it may well be. So it calls `Advertisement.Show` a second time on top of the running ad. What the SDK does with that is outside the provider's control. The caller has no guarantee its callback will ever run, and a caller that pauses the game until `onComplete` fires could hang. `IsRewardedVideoAvailable` has the same blind spot: it can answer true in the middle of another ad, so a UI could offer a reward button that cannot work.

The second weakness is the callback mechanism. The SDK this file is written against provides `IUnityAdsListener`, a proper event interface with ready, error, start and finish notifications. The per-show `resultCallback` on `ShowOptions` is the older path. Moving to the listener gives the provider one place where every show ends, and that is where the in-flight state can be tracked and cleared.

So I want the class to implement `IUnityAdsListener` alongside `IBelraLorAdsProvider` and register itself with `Advertisement.AddListener(this)` just before `Advertisement.Initialize` in `Init`. Three private fields carry the in-flight state. `_showingPlacement` is the placement on screen, or null when nothing is showing. `_pendingRewarded` and `_pendingInterstitial` hold the caller's callbacks until the ad ends. Both show methods gain a guard at the very top: if `_showingPlacement` is not null, they log, invoke the caller's callback with the failure form (false for rewarded, the plain call for interstitial) and return. Otherwise the existing `IsReady` check runs unchanged. After it passes, they record the placement and callback and call `Advertisement.Show(placement)` without options.

I considered keeping `ShowOptions.resultCallback` and only adding a busy flag that the lambda clears. That would handle overlap with less movement. But it keeps two paths where results could arrive once the listener exists, and it leaves lifecycle tracking split across anonymous closures. With the listener, `OnUnityAdsDidFinish` is the single exit. It checks that the finished placement matches `_showingPlacement` and hands off to a private `CompleteShow`. That helper copies the pending callbacks into locals and clears all three fields before invoking anything. Clearing first matters: a callback that immediately starts the next ad, such as an interstitial right after a reward, finds the provider idle instead of rejected as busy.

The result mapping stays exactly as callers know it. For the rewarded placement the callback gets `result == ShowResult.Finished`, and for any other placement the interstitial callback is invoked with no argument, as before. For example, a rewarded video the player skips currently reaches `onComplete(false)` through the lambda. Under the new code, `OnUnityAdsDidFinish("rewardedVideo", ShowResult.Skipped)` matches `_showingPlacement`, clears state and calls `onComplete(false)`. A fully watched one gives `onComplete(true)` on both paths.

Now the overlap case with values. While "rewardedVideo" is showing, `ShowInterstitial(cb)` today may pass `IsReady("video")` and call `Advertisement.Show("video", options)` over the running ad. Under the new code it logs "Another ad is already showing.", calls `cb()` at once and returns. The rewarded callback stays pending and fires when that ad finishes. In the same situation `IsRewardedVideoAvailable` now returns false because `_showingPlacement` is set, while today it returns whatever `IsReady` says.

`OnUnityAdsDidError` gets only a message string, with no placement. It may concern loading or initialisation rather than the ad on screen. Completing the pending show from it could fire a caller's callback while the ad is still visible, and then the real finish event would be ignored. So it only logs. The SDK probably reports failed shows through `OnUnityAdsDidFinish` with `ShowResult.Failed`, which the finish handler already maps to `false` or the plain interstitial call. `OnUnityAdsReady` and `OnUnityAdsDidStart` need bodies to satisfy the interface, but readiness is still polled with `Advertisement.IsReady`, so they stay empty apart from a comment in `OnUnityAdsReady`.

Then there are the edge cases. A null `onComplete` is stored as a null pending callback, and `?.Invoke` in `CompleteShow` makes that harmless, as the old null check on the lambda did. If something else in the game shows an ad through the SDK directly, its finish event reaches this listener with a different placement id and is ignored by the placement comparison. If `Init` runs twice, the listener is probably registered twice. The first finish event clears the state, and the second then fails the placement match, so callbacks still fire only once. Unity Ads probably delivers listener events on the main thread, so plain fields without locking are enough.

One risk remains. If the SDK ever accepts a show and never sends a finish event, `_showingPlacement` stays set and later requests fail fast. The old code would also never have called back in that situation, so no caller gets worse. But the state now makes that silent hang visible as refused shows. If it proves to be a problem, a reset on a new `Init` would be the place to address it.

Outside the show paths, little changes. The class keeps its name and constructor, and `BelraLor` still creates it with `new BelraLorAdsUnity()`. The public methods keep their signatures. The banner code is untouched. `ShowOptions` is no longer used, and the listener types come from `UnityEngine.Advertisements`, which the file already imports.

A test should drive the listener methods directly. `ShowRewardedVideo` followed by `OnUnityAdsDidFinish` with `Finished` should yield true, and with `Skipped` false. A second show while the first is pending should invoke its callback immediately with the failure form and leave the first pending. `IsRewardedVideoAvailable` should be false between show and finish. A finish event for a foreign placement should leave state unchanged. A callback that starts another ad from inside `CompleteShow` should succeed rather than be refused.

@@ -4,11 +4,16 @@
 
 namespace ZalleNex
 {
-    public class BelraLorAdsUnity : IBelraLorAdsProvider
+    public class BelraLorAdsUnity : IBelraLorAdsProvider, IUnityAdsListener
     {
         // Implement from IBelraLorAdsProvider
 
         private BelraLorAdsBanner _banner;
+
+        // placement currently on screen, null when no ad is showing
+        private string _showingPlacement;
+        private System.Action<bool> _pendingRewarded;
+        private System.Action _pendingInterstitial;
 
         // placement names
         const string PLACEMENT_INTERSTITIAL = "video";
@@ -30,6 +35,7 @@
         var platformGameId = "";
 #endif
 
+            Advertisement.AddListener(this);
             Advertisement.Initialize(platformGameId);
 
             _banner = new BelraLorAdsBanner(BelraLor.settings.AdUnitBanner);
@@ -55,11 +61,18 @@
 
         public bool IsRewardedVideoAvailable()
         {
-            return Advertisement.IsReady(PLACEMENT_REWARDED);
+            return _showingPlacement == null && Advertisement.IsReady(PLACEMENT_REWARDED);
         }
 
         public void ShowRewardedVideo(System.Action<bool> onComplete)
         {
+            if (_showingPlacement != null)
+            {
+                Debug.Log("Another ad is already showing.");
+                onComplete?.Invoke(false);
+                return;
+            }
+
             if (!Advertisement.IsReady(PLACEMENT_REWARDED))
             {
                 Debug.Log("Rewarded video ad is not loaded yet.");
@@ -67,23 +80,23 @@
                 return;
             }
 
-            var options = new ShowOptions();
-
-            if (onComplete != null)
-            {
-                options.resultCallback = (result) =>
-                {
-                    onComplete.Invoke(result == ShowResult.Finished);
-                };
-            }
+            _showingPlacement = PLACEMENT_REWARDED;
+            _pendingRewarded = onComplete;
 
             Debug.Log("Displaying a rewarded video ad ...");
 
-            Advertisement.Show(PLACEMENT_REWARDED, options);
+            Advertisement.Show(PLACEMENT_REWARDED);
         }
 
         public void ShowInterstitial(System.Action onComplete)
         {
+            if (_showingPlacement != null)
+            {
+                Debug.Log("Another ad is already showing.");
+                onComplete?.Invoke();
+                return;
+            }
+
             if (!Advertisement.IsReady(PLACEMENT_INTERSTITIAL))
             {
                 Debug.Log("Interstitial ad is not loaded yet.");
@@ -91,19 +104,55 @@
                 return;
             }
 
-            var options = new ShowOptions();
-
-            if (onComplete != null)
-            {
-                options.resultCallback = (result) =>
-                {
-                    onComplete.Invoke();
-                };
-            }
+            _showingPlacement = PLACEMENT_INTERSTITIAL;
+            _pendingInterstitial = onComplete;
 
             Debug.Log("Displaying a interstitial ad ...");
 
-            Advertisement.Show(PLACEMENT_INTERSTITIAL, options);
+            Advertisement.Show(PLACEMENT_INTERSTITIAL);
+        }
+
+        // Implement from IUnityAdsListener
+
+        public void OnUnityAdsReady(string placementId)
+        {
+            // readiness is polled through Advertisement.IsReady
+        }
+
+        public void OnUnityAdsDidError(string message)
+        {
+            // no placement is given, so a pending show is left to OnUnityAdsDidFinish
+            Debug.Log("Unity Ads error: " + message);
+        }
+
+        public void OnUnityAdsDidStart(string placementId)
+        {
+        }
+
+        public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
+        {
+            if (placementId != _showingPlacement) { return; }
+
+            CompleteShow(placementId, showResult);
+        }
+
+        private void CompleteShow(string placementId, ShowResult result)
+        {
+            var rewarded = _pendingRewarded;
+            var interstitial = _pendingInterstitial;
+
+            _showingPlacement = null;
+            _pendingRewarded = null;
+            _pendingInterstitial = null;
+
+            if (placementId == PLACEMENT_REWARDED)
+            {
+                rewarded?.Invoke(result == ShowResult.Finished);
+            }
+            else
+            {
+                interstitial?.Invoke();
+            }
         }
     }
 }
